A pressure sampler only knows the state it was last given. When a fresh reading arrives, the earlier state is overwritten, so code that wants to point out a channel that has moved since somebody last looked at it must keep its own record of old states beside the samplers. Let a sampler tell whether its state differs from the one last acknowledged, and let callers acknowledge the present state. Repeated identical readings must not hide a change, and a missing reading must neither count as a change nor lose the acknowledged state. Reading and writing the current state stays as it is.

The need starts with how CurrentState works. Its setter assigns the incoming value straight to the currentState field and its getter hands that field back. Nothing keeps the value that was there before, so after a write the sampler cannot say whether the write altered anything. A consumer that cares about a transition has to read the state before the update, store it somewhere keyed by sampler, and compare afterwards.

That matters because the state is refreshed from outside. The monitor filler in the header converter assigns sampler.CurrentState from a driver's returned value in one place and from a value's own current state in another. Such code is probably run again for each reading, and it has no reason to know who has already seen which state. The sampler holds the state, so it is the natural place to hold the reference point as well.

The obvious first idea is a previous state, remembered inside the CurrentState setter. I decide against it for two reasons. If every write shifts the old value along, a second identical reading makes previous and current equal, and the change disappears before anyone has looked. And currentState is protected internal, so code in this assembly can assign the field directly and skip whatever the setter does. Either way the answer would depend on how often and by which route the state is written.

Instead I keep a reference that moves only when someone asks for it. A new nullable field, acknowledgedState, holds the state last accepted; acknowledgeState copies currentState into it; StateChanged compares the two. The CurrentState accessors need no change at all, and since the comparison works on the two fields, a direct assignment to currentState is noticed just as well as one through the property.

Take a sampler whose state is 0 and then receives 1, 1. Today CurrentState gives 0, then 1, then 1, and that is all there is to ask. With the new members, acknowledging at 0 puts 0 in acknowledgedState. The first 1 makes StateChanged true, and the second leaves it true because the reference is still 0. Calling acknowledgeState then stores 1 and StateChanged goes back to false. If the state returns to 0 before anyone acknowledges, StateChanged is false again: it reports a difference from the reference, not a history of movements.

Missing values need a decision, since currentState is an int? and can be null. Comparing nullable values directly would make null against 0 count as different, so a sampler that has never been acknowledged would report a change on its first reading, and a reading gap would look like a transition. I return false when either side is null. The same thought applies to acknowledgeState: with no current state it leaves the reference alone, so acknowledging during a gap does not throw it away. With a reference of 0 and readings null and then 1, the null gives false and the 1 gives true.

The consequence is that a new sampler reports nothing until its state has been acknowledged once. I prefer that to flagging every channel when a device is first loaded, and it belongs in the comment on the property. A caller that keeps the reference elsewhere can hand it back through AcknowledgedState, which is a plain read and write property like CurrentState; assigning null there clears the reference on purpose, something acknowledgeState never does.

Copies deserve a remark. cloneSampler is abstract, and each concrete sampler chooses the fields it carries; the digital one builds a new object with an initializer, so it will probably not pick up the new field by itself. Such a copy has no reference and StateChanged is false on it, which is a safe answer but could surprise someone, so I say it in the comment on cloneSampler. Whether copies should carry the reference is for the subclasses to decide, and making the method demand it would go beyond this need.

Existing callers should see no difference. The new members are virtual and not abstract, so the analog and digital samplers need no new overrides, and the script converter picks the sampler properties it sends by name. If something elsewhere walks all public properties, it would meet AcknowledgedState and StateChanged too; that still has to be checked. The opening comment lists the members that derive their values, so StateChanged has to join that list, and the class summary should say what the acknowledged state is for.

A test should pin down the sequence above on a small concrete sampler: false before any acknowledgement even with a state of 1, false right after acknowledging, true after a different state, and still true after the same state arrives again. It should also cover null in between, acknowledging while the state is null with the old reference kept, and a direct write to currentState, since independence from the setter is the main reason for this shape.

@@ -1,8 +1,8 @@
 /*
  * Base class for the channel types of a pressure device. Its state lives in fields, and each
- * virtual property reads or writes one of them unchanged. SamplerActive, Name and the Type checks
- * are the exceptions: they derive their values from those fields. Subclasses supply the copy and
- * the export text.
+ * virtual property reads or writes one of them unchanged. SamplerActive, StateChanged, Name and the
+ * Type checks are the exceptions: they derive their values from those fields. Subclasses supply the
+ * copy and the export text.
  */
 using System.Collections.Generic;
 
@@ -16,7 +16,8 @@
 	/// <summary>
 	/// One channel of a pressure device: its sampler id and type, the SCADA address it is
 	/// published on, its state flags and its last value. Active is the stored 0/1 flag that
-	/// SamplerActive reads and writes as a bool.
+	/// SamplerActive reads and writes as a bool. Next to the current state it keeps the state that
+	/// was last acknowledged, so that a change since then can be seen.
 	/// </summary>
 	public abstract class PressureSampler
 	{
@@ -45,13 +46,32 @@
 		protected internal int? multiplier;
 		protected internal int polarity;
 		protected internal int? currentState;
-
-		/// <summary>
-		/// Each concrete sampler decides which fields its copy carries.
+		/// <summary>
+		/// The state StateChanged compares with; null until a state has been acknowledged. Writing
+		/// currentState never touches it.
+		/// </summary>
+		protected internal int? acknowledgedState;
+
+		/// <summary>
+		/// Each concrete sampler decides which fields its copy carries. A copy that leaves out
+		/// acknowledgedState reports no state change until its own state is acknowledged.
 		/// </summary>
 		public abstract PressureSampler cloneSampler ();
 
 		public abstract IList<string> toExportLines ();
+
+		/// <summary>
+		/// Takes the current state as the one later states are compared with. Without a current
+		/// state the earlier acknowledged state is kept.
+		/// </summary>
+		public virtual void acknowledgeState ()
+		{
+			// A gap in the readings must not wipe the state that was really seen.
+			if (currentState == null) {
+				return;
+			}
+			this.acknowledgedState = currentState;
+		}
 
 		public virtual int? PressureSamplerID {
 			set {
@@ -206,6 +226,37 @@
 			}
 			get {
 				return currentState;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Normally written by acknowledgeState; setting null clears the reference.
+		/// </summary>
+		public virtual int? AcknowledgedState {
+			set {
+				this.acknowledgedState = value;
+			}
+			get {
+				return acknowledgedState;
+			}
+		}
+
+
+
+		/// <summary>
+		/// True while the current state differs from the acknowledged one; false while either of
+		/// them is missing.
+		/// </summary>
+		public virtual bool StateChanged {
+			get {
+				// An int? that is null differs from every number, so a missing state would
+				// otherwise count as a change.
+				if (currentState == null || acknowledgedState == null) {
+					return false;
+				}
+				return currentState.Value != acknowledgedState.Value;
 			}
 		}
 
